The shared data gives the engine type as a bare integer whose meaning exists only in a trailing comment, so every consumer has to hard-code 0 to 3. Let consumers read it as a named type, with unrecognised numbers clearly distinguishable, without disturbing the mapped layout or the existing integer.

Today engine_type is a plain int, and the only place that says what it means is the comment beside it: 0=Piston, 1=Jet, 2=Turboprop, 3=Helicopter. Any code that wants to treat a jet differently from a piston aircraft has to compare against a literal and trust that someone copied the comment correctly. Nothing separates a valid code from a number outside that list either; a 7 is as good an int as a 1.

I give the four codes names in an enum nested in the struct, next to the field it describes, and add a read-only engine_kind property that translates the field. Retyping engine_type itself as the enum is tempting, since an int-backed enum has the same size, but any caller that compares the field with an int or assigns it to one would probably stop compiling. A derived property follows the pattern of engine_thrust_arr, which also presents a raw field in a handier form. Nesting the enum also avoids colliding with a type of the same name elsewhere in the namespace.

Neither a nested type nor an expression-bodied property is an instance field, so the marshalled size and every offset stay as they are. A bare cast would let an undefined number through as an unnamed enum value, so I check the range and return Unknown, set to -1 so it cannot overlap a listed code. With engine_type at 1, a consumer now gets only the integer 1; afterwards engine_kind gives Jet as well. With engine_type at 7, engine_kind gives Unknown while the field still reads 7, which keeps the raw number available for diagnosis.

One limit remains: a zeroed block reads as Piston, because 0 is the listed code for it, and I do not want to guess otherwise from other fields. A test should pin all four codes, the values -1 and 4 just outside the range, and an unchanged Marshal.SizeOf for the struct.

@@ -48,6 +48,19 @@
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512)]
         public byte[] aircraft_path;
+
+        /// <summary>
+        /// Names for the engine_type codes. The numbers are the producer's and must stay in step
+        /// with it; Unknown is never sent and stands for any code not listed here.
+        /// </summary>
+        public enum EngineKind
+        {
+            Unknown = -1,
+            Piston = 0,
+            Jet = 1,
+            Turboprop = 2,
+            Helicopter = 3
+        }
 
         // --- Engine Related ---
         public int engine_count;                // number of running engines
@@ -272,6 +285,13 @@
 
 
 
+        /// <summary>
+        /// engine_type as a named value. Codes outside 0 to 3 give Unknown; the raw number stays
+        /// readable in engine_type.
+        /// </summary>
+        public EngineKind engine_kind =>
+            engine_type >= 0 && engine_type <= 3 ? (EngineKind)engine_type : EngineKind.Unknown;
+
         // Return only the used entries.
         public float[] engine_thrust_arr => engine_thrust.Take(engine_count).ToArray();
         /// <summary>
